Opening a connection through the `GetStream` overload that takes separate arguments costs more than it should. Unless the pipe name points at a Unix socket, it starts a thread only to wait for it, although a TCP connect already has a worker thread of its own. Transport selection also lower-cases whole names just to look for "/tmp/". Applications that open many connections pay this each time.

Make this path cheaper while choosing the same transport for the same arguments. One visible difference is wanted: an error raised while selecting or opening outside the TCP worker should reach the caller instead of going unhandled on a background thread.

The overload with loose arguments does two jobs at present. If `pipename` contains "/tmp/" in any case, it builds a settings object and calls `GetUnixSocketStream` directly. Otherwise it creates a thread whose lambda builds nearly the same settings object, calls the settings-based `GetStream`, and stores the result in a captured local. The caller starts that thread and joins it on the next line, so nothing runs in parallel. The thread only moves work elsewhere while the calling thread sits blocked.

That is wasteful because a TCP connect runs on a worker thread of its own, which is also joined. With server "a", port 3306 and a null `pipename`, the present lines start an outer thread, that thread selects TCP, and the TCP connect then starts a second one, so two threads exist to produce one stream. With the new lines the caller builds the settings and runs the selection itself, and only the TCP worker remains. A thread start is small beside a slow network, but against a local server it is a noticeable part of opening a connection, along with its stack.

The separate Unix branch does not earn its place either. The settings-based `GetStream` tests `PipeName` for "/tmp/" before anything else and calls the same `GetUnixSocketStream`. If I pass all five values in one settings object and delegate, the first test there catches exactly what the early branch catches today. The only new thing on that route is that `Port` is filled in as well, and neither the selection test nor the socket path conditions look at it. One construction replaces two, and the rule for choosing a transport lives in one method.

I could also take the worker thread out of the TCP connect, but I leave it alone. That thread belongs to the transport and is probably tied to how each host is tried and timed, so it deserves its own look. The outer thread is redundant whatever the answer there is. Replacing it with a pool thread would be cheaper to start, but it would still block one thread on another and could compete with the application's own work.

The second cost is the string test. `ToLower().Contains("/tmp/")` can build a lower-cased copy of the whole name just to find five characters, and it appears in the selection and again in `GetUnixSocketStream`. `IndexOf` with `StringComparison.OrdinalIgnoreCase` searches the string in place. For a `pipename` of "/TMP/mysql.sock", the present lines create "/tmp/mysql.sock" in the overload and once more in `GetUnixSocketStream`, throwing both away. The new lines get index 0 both times with no copy, and the path is still taken from the original text. The letters t, m and p have no culture-specific lower-casing that I need to preserve.

Null handling needs care. `settings.PipeName?.IndexOf(...) >= 0` is a lifted comparison, so a null pipe name yields false, as `?? false` and `== true` do now. In the selection, `settings.Server` is dereferenced without a null check today, and I keep it that way. A shared helper that tolerated null would look tidier, but it would quietly send a null server on to the later branches instead of failing at this point.

The change a caller can notice concerns exceptions. Take a null `pipename` and a server of "/tmp/mysql.sock": the socket is opened inside the outer thread today, so a failure there is unhandled on that thread and can take the process down. Afterwards it surfaces from `GetStream` in the ordinary way. The native stream code calls the settings-based overload, so it gains only the cheaper string test; who uses the loose overload still has to be checked, in case anyone relies on the old failure.

Tests should pin the selection: a "/tmp/" path in the pipe name, the same path in the server, upper case in either, and a null pipe name with an ordinary host. One more should give a socket path that does not exist as the server and assert that the exception arrives on the calling thread. The summary comment, which describes the joined thread, has to change too, and the remark about case moves to the selection where the match now happens.

@@ -41,39 +41,20 @@
     }
 
     /// <summary>
-    /// Blocks until a stream is ready or every attempt has failed. The Unix socket case opens on
-    /// the calling thread, and any other case opens on a new thread that is joined at once.
+    /// Blocks until a stream is ready or every attempt has failed. The transport is selected on the
+    /// calling thread; a TCP connect then uses one worker thread of its own, joined at once.
     /// </summary>
     public static Stream GetStream(string server, uint port, string pipename, uint keepalive, DBVersion v, uint timeout)
     {
-      Stream stream = null;
-      // The match is case-insensitive, so "/TMP/" also selects a Unix socket.
-      if (pipename != null && pipename.ToLower().Contains("/tmp/"))
-        stream = GetUnixSocketStream(new MySqlConnectionStringBuilder()
-        {
-          Server = server,
-          PipeName = pipename,
-          ConnectionTimeout = timeout,
-          Keepalive = keepalive
-        });
-      else
-      {
-        // The lambda assigns the captured local, which is read after Join returns.
-        Thread newThread = new Thread(() =>
-        {
-          stream = GetStream(new MySqlConnectionStringBuilder()
-          {
-            Server = server,
-            Port = port,
-            PipeName = pipename,
-            ConnectionTimeout = timeout,
-            Keepalive = keepalive
-          });
-        });
-        newThread.Start();
-        newThread.Join();
-      }
-      return stream;
+      // The settings overload tests PipeName for "/tmp/" first, so no separate check is needed here.
+      return GetStream(new MySqlConnectionStringBuilder()
+      {
+        Server = server,
+        Port = port,
+        PipeName = pipename,
+        ConnectionTimeout = timeout,
+        Keepalive = keepalive
+      });
     }
 
     public static Stream GetStream(MySqlConnectionStringBuilder settings)
@@ -81,7 +62,9 @@
       Stream stream = null;
       // Checks run in order, so a "/tmp/" path overrides whatever ConnectionProtocol says, and a
       // null PipeName counts as no match.
-      if ((settings.PipeName?.ToLower().Contains("/tmp/") ?? false) || settings.Server.ToLower().Contains("/tmp/"))
+      // The match is case-insensitive, so "/TMP/" also selects a Unix socket.
+      if (settings.PipeName?.IndexOf("/tmp/", StringComparison.OrdinalIgnoreCase) >= 0
+        || settings.Server.IndexOf("/tmp/", StringComparison.OrdinalIgnoreCase) >= 0)
         stream = GetUnixSocketStream(settings);
       else if (settings.ConnectionProtocol == MySqlConnectionProtocol.NamedPipe)
         stream = GetNamedPipeStream(settings);
@@ -148,11 +131,11 @@
       string server = null;
       // PipeName is preferred over Server, and text from the first colon on is dropped, so
       // "/tmp/mysql.sock:3306" becomes "/tmp/mysql.sock".
-      if (settings.PipeName?.ToLower().Contains("/tmp/") == true)
+      if (settings.PipeName?.IndexOf("/tmp/", StringComparison.OrdinalIgnoreCase) >= 0)
       {
         server = settings.PipeName.IndexOf(':') >= 0 ? settings.PipeName.Substring(0, settings.PipeName.IndexOf(':')) : settings.PipeName;
       }
-      else if (settings.Server?.ToLower().Contains("/tmp/") == true)
+      else if (settings.Server?.IndexOf("/tmp/", StringComparison.OrdinalIgnoreCase) >= 0)
       {
         server = settings.Server.IndexOf(':') >= 0 ? settings.Server.Substring(0, settings.Server.IndexOf(':')) : settings.Server;
       }
